The insert dialog gets slow and flickers when its query returns a long list. Filling the multi-select list redraws it after every row. The Insert button can also repaint the list repeatedly while the chosen items are written to the worksheet. Both should redraw the list once, so large lists open and insert quickly, with the same items and results as today.

When the form loads, frmInsertLabels_Load creates a UIUtil for the current database. It then passes the caller's SQL, the list box m_labelList and the shared m_list to LoadListBox. Load fires after the window handle exists, so every item added to the list box becomes a native add. Each add invalidates the control. LoadListBox probably adds the rows one at a time while it reads them. A query that returns a few hundred labels therefore gives a few hundred invalidations and partial repaints of a 290-pixel-high MultiExtended list, all before the user can do anything. The dialog opens every time a quick-insert label is wanted, so this is the path users hit most.

The click handler has a similar issue, though smaller. m_insert_Click builds an InsertCells around the same list box and calls DoInsert. That code reads the selection and probably adjusts it afterwards. In a MultiExtended list, every selection change repaints the affected rows, so a large selection costs one repaint per item.

The tool for this is already on the control: BeginUpdate and EndUpdate on the ListBox. They stop painting until the batch finishes and then draw once. Two other fixes suggest themselves. One is to keep the query results between openings, since m_list is already static. But that would show stale labels whenever the database changes, and it would change what LoadListBox sees in m_list. The other is to stop building a new InsertCells on each click. That saves almost nothing, because the cost is in drawing and not in the constructor. I keep the query, the arguments and the call order exactly as they are and only suspend painting around the two batches. Each EndUpdate goes in a finally block. If the query fails or DoInsert throws, the exception still reaches the caller as today, and the list box does not stay frozen without painting.

For example, take a query that returns 300 labels. Today the list box is invalidated about 300 times while loading. With painting suspended, it draws once when EndUpdate runs and shows the same 300 items in the same order. With 5 labels selected and Insert pressed, DoInsert gets the same list box and m_list as before, so the same cells are written. Any selection changes it makes appear in a single redraw. An empty result or an empty selection behaves exactly as it does now.

The trade-off is the click path. If DoInsert shows a message box, the list box does not repaint behind it until the box is closed. That is acceptable because the list keeps its contents. The existing comment in the click handler needs one more sentence to say that painting is suspended around DoInsert. A test should open the dialog through the host and check that the item count and order match the query. It should also check that the list box still repaints and accepts selection after an insert, and that it does so after a failing query too.

@@ -112,15 +112,34 @@
 		private void frmInsertLabels_Load(object sender, System.EventArgs e)
 		{
 			UIUtil u = new UIUtil(database);
-			u.LoadListBox(loadLabelListSQL, false, m_labelList, m_list);
+			// Suspend painting while the query results are added, so the list box redraws once
+			// instead of once per row.
+			m_labelList.BeginUpdate();
+			try
+			{
+				u.LoadListBox(loadLabelListSQL, false, m_labelList, m_list);
+			}
+			finally
+			{
+				m_labelList.EndUpdate();
+			}
 		}
 
 		private void m_insert_Click(object sender, System.EventArgs e)
 		{
 			// A new InsertCells is created on every click with the list box and m_list, and
-			// DoInsert performs the write.
+			// DoInsert performs the write. Painting of the list box is suspended meanwhile, so
+			// selection changes made while the items are read are drawn once, not per item.
 			InsertCells inserter = new InsertCells(true, false, true, m_labelList, m_list, "");
-			inserter.DoInsert();
+			m_labelList.BeginUpdate();
+			try
+			{
+				inserter.DoInsert();
+			}
+			finally
+			{
+				m_labelList.EndUpdate();
+			}
 		}
 	}
 }
